Let callers of CalculatedOutingPropertyGenerator ask for calculated outing properties to be worked out afresh. Today, once a property is stored on an outing, the generator always hands back the stored value, so a result that has gone out of date can never be refreshed through it. Recalculation should be available for one tag or several, and a new value should replace the stored one. If no new value can be produced, the stored property must stay as it is and the tag must be missing from the result. Existing calls must keep reusing stored values. Exposing this on the interface can follow separately.

The batch method takes the semaphore, reads the outing once, and for each tag first asks outing.OutingProperties.TryGet. Only when that lookup fails does it go on to the factory. That order is right for the ordinary case, because a calculation may be costly and its result is persisted. It also means that a stored value is final as far as this class is concerned: no argument or member lets a caller say that the value should be worked out again.

That matters because a calculated property is derived data. If the outing's data changes, or a factory starts to calculate differently, the stored result no longer matches what the factory would give now. The only way round it from outside is to remove the property from the outing before asking, which takes place beyond this semaphore and loses the old value even if the new calculation then fails. The generator already holds the lock, the factory lookup and the persistence step, so the refresh belongs here.

I add RecalculateAndPersistForAsync in two shapes, one for a single tag and one for an enumeration, mirroring the existing pair. The obvious alternative is a boolean on TryGetAndPersistForAsync. As an optional parameter it would alter the signature that presumably satisfies the interface, and as an extra overload it could make a call passing a bare default literal ambiguous between a boolean and a cancellation token. A separate name avoids both and reads better at the call site than a naked true.

The loop itself should not be copied. I move it into a private method, GenerateAndPersistForAsync, which takes a recalculate flag, and both public batch methods check their argument and then await it. They stay async, so a null enumeration still surfaces through the returned task as it does now, and is not thrown straight at the caller. The single-tag recalculation goes through its batch counterpart, just as the comment beside the present return describes lookup, generation and failure for one tag.

Inside the loop the smallest change is to treat a stored value as not found when recalculation is asked for. After TryGet, if the flag is set and the tag has not yet been recalculated in this batch, I set success to false and outingProperty to null. Everything after that point runs as it does for a missing property: the outing must be local, a factory must exist, and a non-null result is inserted and the repository updated. With the flag off the block is skipped, so the existing path makes the same decisions as before.

Clearing outingProperty as well as success is deliberate. If I cleared only success, a non-local outing or a tag with no factory would fall through with the old value still in the variable, and the caller would receive a stale property labelled as a successful recalculation. Instead, the result of a recalculation contains only freshly calculated properties. Anyone who wants the old value when the refresh fails can still get it through TryGetAndPersistForAsync, because nothing has been removed from the outing.

That last point is why I do not delete the stored property first. The block only resets local variables; the stored entry changes solely at InsertOrUpdate, which is reached with a non-null result. If the factory returns null, or throws, or the call is cancelled during CreateAsync, the stored value for that tag remains in place. Tags handled earlier in the same batch are already written back, since the update runs after each new property.

Take a local outing where the tag "AverageSpeed" is stored as 12 and the factory would now produce 15. Under the present lines TryGet succeeds, the factory is never consulted, and the caller gets 12 on every call. Under the new lines TryGetAndPersistForAsync still gives 12, while RecalculateAndPersistForAsync calls the factory, stores 15 and returns success with 15. If the factory gives null instead, the recalculation returns false with a null value, and a later ordinary call still returns 12.

Duplicates need a little care. Today the tags "AverageSpeed", "AverageSpeed" cost one calculation at most when it succeeds, because the second occurrence finds what the first one stored. A plain flag would lose that and calculate twice. So I keep a HashSet of tags that have been calculated in this batch and add to it only after the repository update. The second occurrence then finds the tag in the set, keeps the value that TryGet has just returned, and yields 15 again. If the first attempt fails, the tag is not in the set and is tried again, which is also how a missing tag behaves today.

Two comments stop being accurate. The one on the lock claims that concurrent callers cannot compute the same property twice, which is no longer so when two of them both ask for a recalculation; they run one after the other, each computing afresh. The one on local outings speaks only of properties that are not cached, whereas a property due for recalculation is now left out as well. I reword both so that they cover the new case.

One limit should be stated plainly. The Autofac module registers this class as ICalculatedOutingPropertyGenerator, so code that resolves it that way reaches the new operations only once the interface declares them too. That is a separate, purely additive step. A factory that reads other stored calculated properties would probably also see their old values unless those tags come earlier in the same batch; callers control that through the order of the enumeration.

Tests should pin down that an ordinary call with a stored property never touches the factory, and that recalculating replaces the value and updates the repository. They should also check that a null factory result, an unknown tag and a non-local outing each give an empty result and leave the stored property untouched. A repeated tag should call the factory once and return two entries, and a null enumeration should fault the task.

@@ -99,6 +99,23 @@
         }
 
         /// <summary>
+        /// Attempts to calculate the outing property again, even when it is already stored, and persists the result
+        /// for the <see cref="IOuting"/>. The result will be <c>null</c> if no new value could be calculated, in which
+        /// case a stored property is left as it is.
+        /// </summary>
+        /// <param name="tag">The tag.</param>
+        /// <param name="cancellationToken">The cancellation notification.</param>
+        /// <returns>True when the <see cref="IOutingProperty"/> was calculated; otherwise False.</returns>
+        public async Task<(bool success, IOutingProperty value)> RecalculateAndPersistForAsync(string tag, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            tag.ThrowIfNullOrWhiteSpace(nameof(tag));
+
+            var result = (await RecalculateAndPersistForAsync(new[] { tag }, cancellationToken).ConfigureAwait(continueOnCapturedContext: false)).FirstOrDefault();
+
+            return (success: result != null, result);
+        }
+
+        /// <summary>
         /// Attempts to get the calculated properties and persists the results for the
         /// <see cref="IOuting"/>. Tags which do not exist will not be returned.
         /// </summary>
@@ -113,19 +130,63 @@
             // property lookup.
             ThrowHelper.ThrowIfNull(tags, nameof(tags));
 
+            return await GenerateAndPersistForAsync(tags, false, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        /// <summary>
+        /// Attempts to calculate the properties again, even when they are already stored, and persists the results for
+        /// the <see cref="IOuting"/>. Tags for which no new value could be calculated will not be returned, and their
+        /// stored properties are left as they are.
+        /// </summary>
+        /// <param name="tags">The enumeration containing the tags.</param>
+        /// <param name="cancellationToken">The cancellation notification.</param>
+        /// <returns>The enumeration of <see cref="IOutingProperty"/> instances which were calculated.</returns>
+        public async Task<IEnumerable<IOutingProperty>> RecalculateAndPersistForAsync(
+            IEnumerable<string> tags,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            ThrowHelper.ThrowIfNull(tags, nameof(tags));
+
+            return await GenerateAndPersistForAsync(tags, true, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        /// <summary>
+        /// Gets or calculates the properties and persists each new result for the <see cref="IOuting"/>.
+        /// </summary>
+        /// <param name="tags">The enumeration containing the tags.</param>
+        /// <param name="recalculate">True to calculate properties which are already stored again; otherwise False.</param>
+        /// <param name="cancellationToken">The cancellation notification.</param>
+        /// <returns>The enumeration of <see cref="IOutingProperty"/> instances which were found or created.</returns>
+        private async Task<IEnumerable<IOutingProperty>> GenerateAndPersistForAsync(
+            IEnumerable<string> tags,
+            bool recalculate,
+            CancellationToken cancellationToken)
+        {
+
             var results = new List<IOutingProperty>();
 
-            // The lock covers the whole batch, so concurrent callers cannot compute and store the
-            // same property twice on this instance.
+            // The lock covers the whole batch, so concurrent callers on this instance run one after
+            // the other and compute a stored property again only when a recalculation is requested.
             using (await m_semaphore.EnterAsync(cancellationToken).ConfigureAwait(false))
             {
                 // The outing is read once per batch, so every tag is stored on the same instance.
                 var outing = m_outingDataProvider.Outing;
 
+                // Tags calculated in this batch, so a repeated tag is not recalculated again.
+                var calculatedTags = new HashSet<string>();
+
                 foreach (var tag in tags)
                 {
                     // Try to get from cache
                     var (success, outingProperty) = outing.OutingProperties.TryGet(tag);
+
+                    if (recalculate && !calculatedTags.Contains(tag))
+                    {
+                        // Treat the stored property as missing, so an old value is never returned
+                        // as a new one. It stays stored until a new value replaces it.
+                        success = false;
+                        outingProperty = null;
+                    }
 
                     // or generate
                     if (!success
@@ -133,7 +194,7 @@
                         && m_calculatedOutingPropertyFactoryRepository.TryGetFactory(tag, out var factory))
                     {
                         // Generation happens only for local outings; for others a property that is
-                        // not cached is left out of the results.
+                        // not cached, or is to be recalculated, is left out of the results.
                         outingProperty = await factory.CreateAsync(m_outingDataProvider, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
 
                         // A null from the factory is treated as a failed calculation and is
@@ -144,6 +205,7 @@
                             // The outing is written back after each new property, so earlier
                             // results are already stored if a later factory fails.
                             m_outingRepository.Update(outing, true);
+                            calculatedTags.Add(tag);
                         }
                     }
 
